Muting from the settings page loses the player's choice between sound effects and music. Someone who plays with effects on and music off, mutes, and then unmutes gets the music back as well. Switching sound back on should bring back the combination that was active before the mute, even after a restart. Where no earlier combination is known, both should still come on.

ToggleSound treats sound as one switch although it is stored as two settings, Option_SoundFXOn and Option_MusicOn. If the button shows the sprite named in soundOffName, both keys become 1; otherwise both become 0. The existing comment even uses the mixed case as its example: effects on, music off, on sprite showing, and a press silences both. At that moment the only record that music was off is overwritten, so the next press has nothing to go by and turns everything on.

The mixture has to be noted before the zeros are written, and the muting branch is the natural place for that. I copy the two current values into two keys of their own, then set the live keys to 0 as today. A pair of fields on the page would be simpler, but sound settings outlive the session and the remembered choice would not, so a player who mutes, quits and returns would hit the same problem. Encoding a muted state inside the existing keys is worse: whatever else reads them probably expects plain on and off values, so their meaning stays untouched.

Take effects 1 and music 0. Today the first press gives 0 and 0, and the second gives 1 and 1. With the change the first press still gives 0 and 0 but remembers 1 and 0, and the second press gives 1 and 0. With both at 1, the two presses give 0 and 0, then 1 and 1, exactly as they do now.

The unmuting branch needs a fallback. A player who is already muted when this arrives has no remembered values, and a missing key reads as 0. The same pair of zeros is stored if the sprite still says on while both settings have been switched off elsewhere. Restoring two zeros would leave the press without effect and the button stuck on off, so when neither is remembered as on, both are switched on, which is the present result. One limit I accept: if sound is muted here, then turned on and off again through some other screen, this page still restores the mix from its own last mute. Closing that gap would mean every writer of these settings cooperating, which is too much for this purpose.

The HUD scene wires its sound button to ToggleSound by name, so the method keeps its name and signature. The volume refresh through MusicLibrary still follows the writes, so it sees the restored values. The comments on the keys and on the toggle need to tell the new story. A test should press twice from each of effects only, music only and both on, checking the live keys after each press, and press once from the off sprite with nothing remembered, expecting 1 and 1. A fresh page instance between the two presses would pin down that the choice survives a restart.

@@ -5,7 +5,8 @@
  * stays non-empty until the server's success or failure event answers. That pending value also
  * decides whether the server event handlers stay attached while the page is disabled. Sound state
  * lives in two PlayerPrefs keys, and the toggle button's sprite name is both what is shown and the
- * value ToggleSound reads back.
+ * value ToggleSound reads back. Two further keys remember which of effects and music was on before
+ * a mute, so that turning sound back on restores the same mix.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,13 @@
     private string soundOnName = "btn_audioOn";
 
     private string soundOffName = "btn_audioOff";
+
+    /// <summary>
+    /// PlayerPrefs keys holding the effects and music settings as they were when ToggleSound last
+    /// turned sound off.
+    /// </summary>
+    private const string soundFXBeforeMuteKey = "Option_SoundFXBeforeMute";
+    private const string musicBeforeMuteKey = "Option_MusicBeforeMute";
 
     public UILabel m_versionInfo;
     public GameObject m_fairySecretsRoot;
@@ -154,13 +162,23 @@
 
     public void ToggleSound()
     {
-        // Both keys are set together: if the button shows the off sprite, both turn on; otherwise
-        // both turn off. Example: with effects on and music off the button shows the on sprite, so
-        // a press turns both off.
+        // If the button shows the off sprite, the mix from before the mute comes back; otherwise
+        // the mix is remembered and both turn off. Example: with effects on and music off the
+        // button shows the on sprite, so a press turns both off and the next one turns on effects
+        // only.
         if (m_soundToggle.normalSprite == soundOffName) {
-            PlayerPrefs.SetInt("Option_SoundFXOn", 1);
-            PlayerPrefs.SetInt("Option_MusicOn", 1);
+            bool soundFXOn = PlayerPrefs.GetInt(soundFXBeforeMuteKey) > 0;
+            bool musicOn = PlayerPrefs.GetInt(musicBeforeMuteKey) > 0;
+            // With no mix remembered both turn on, so a press never leaves the sound off.
+            if (!soundFXOn && !musicOn) {
+                soundFXOn = true;
+                musicOn = true;
+            }
+            PlayerPrefs.SetInt("Option_SoundFXOn", soundFXOn ? 1 : 0);
+            PlayerPrefs.SetInt("Option_MusicOn", musicOn ? 1 : 0);
         } else {
+            PlayerPrefs.SetInt(soundFXBeforeMuteKey, PlayerPrefs.GetInt("Option_SoundFXOn"));
+            PlayerPrefs.SetInt(musicBeforeMuteKey, PlayerPrefs.GetInt("Option_MusicOn"));
             PlayerPrefs.SetInt("Option_SoundFXOn", 0);
             PlayerPrefs.SetInt("Option_MusicOn", 0);
         }
